When the MKB code on the cytology examination form is edited to something the picker cannot resolve to an MKB item, the edit handler throws. The entity then keeps the new code next to the description of the previous one, so a document can carry a diagnosis text that belongs to another code.

After any edit, the description should belong to the current code or be absent. An unresolved code should stay as entered, with a short visible message on the form saying it was not found in the MKB directory. Picking a known code and clearing the code should work as they do now.

The handler `mkbCodeLinkBox1_OnEdited` distinguishes only two situations: the code is empty, or it is not. In the second one it takes `mkbCodeLinkBox.DataObject`, casts it with `as EHR_RUS_MKB308`, and immediately reads `mkb308.NameEHR.Value`. The `as` operator gives null both when the picker has no object and when the object is of another type, and nothing between the cast and the read accounts for that. A non-empty code without a matching item therefore ends in a `NullReferenceException`.

The exception is only half of the problem. By the time the handler runs, `MKBCode` already has to hold the edited code, because the handler decides on `MKBCode.IsEmpty`. The exception then leaves before `MKBDesc` is assigned and before `RefreshData` is called. The entity is left with the new code and the old description, and the box keeps showing that old description. If the user dismisses the error and saves, the stored pair is probably wrong without anything on the form pointing it out.

Take an example. The user first picks N87.0, and the item's name is "Слабовыраженная дисплазия шейки матки". `MKBDesc` receives that name and the box shows it. The user then changes the code to N87.99, for which the picker has no item. Under the present lines `IsEmpty` is false, `mkb308` is null, the read of `NameEHR` throws, and `MKBDesc` still says "Слабовыраженная дисплазия шейки матки" beside N87.99.

With the new lines the same second edit gives `codeIsEmpty` false and `mkb308` null. `FillDescription` sets `MKBDesc.IsNull` to true and refreshes the box, so the old name disappears from both the entity and the screen. The new label becomes visible, because the code is not empty and there is no item. The code N87.99 itself stays where the user put it.

I considered simply returning from the handler when the cast gives null. That would remove the exception, but it would keep the mismatched pair, which is the more harmful part, and it would do so silently. The existing comment on the empty branch already states the intent that no name from an earlier pick stays behind. An unresolved code needs the same treatment as an empty one as far as the description is concerned.

Another option is to null `MKBCode` as well when no item is found. I do not want that, because it discards what the user typed and makes a small typing slip harder to correct. It would also change the entity's code from inside a handler that so far writes only the description. Keeping the code and dropping the description is the smaller intervention, and the remaining data is true as far as it goes.

Clearing the description alone would leave the user puzzled, since an unknown code would look just like a form that failed to fill in. That is why I add `MKBCodeNotFoundLabel` with the text "Код не найден в справочнике МКБ". A message box would interrupt the user on each unsuccessful edit, whereas a label stays in place while the code is being corrected and goes away once it is. The form also has an `errorProvider`, but the base class probably uses it for its own validation, and I would rather not mix a lookup result into that.

The label's visibility is computed on every edit from the two facts the handler already has, so it needs no state of its own. It is true only when the code is non-empty and the item is null. Clearing the code afterwards hides it, and so does picking a code that resolves. In the designer section it starts with `Visible = false`, so a form on which nothing has been edited does not show the message.

I read the picker's object only when there is a code. The present handler ignores whatever `DataObject` holds when the code is empty, and the picker may still have the previous item at that moment. If I passed the object on regardless, clearing the code could put the old name back. With `mkb308` starting as null and assigned only under `!codeIsEmpty`, an empty code always leads to a null description, which is the present result. Moving the assignment into `FillDescription` leaves one place that decides between a null description and the item's name, and one call to `RefreshData` that covers every outcome.

For a resolved code the result is the same as today: `MKBDesc.Value` is set from `mkb308.NameEHR.Value`, and then the box is refreshed. Recovery after an unresolved code also works in the same manner as picking a code after an empty one, since both go from `IsNull = true` to an assigned `Value`. One consequence deserves attention: if the picker raises `OnEdited` for an old document whose code is no longer in the directory, the description is now cleared, where today the handler throws. I accept that, because the form has no name it can vouch for in that case.

The rest is wiring in the designer style used here: a field, its construction, its properties and its `Controls.Add`. The label has a transparent background, red text and `AutoSize`, and it sits at 237, 3, which should place it beside the picker; a look at the form at the usual font settings is enough to confirm that. The parameterless constructor that `CDADocumentClientModule` calls keeps its signature, and I keep the handler's name because the event subscription refers to it. The header comment describes only the picked and empty cases, so it has to mention the unresolved one too.

A test should raise the picker's edit event in four situations and check the entity and the label after each. A resolved code gives the item's name and no message. An empty code gives a null description and no message. An unresolved code following a resolved one gives a null description, an unchanged code and the message, without an exception. Finally, a resolved code after an unresolved one restores a name and hides the message. The third case is the one that fails today, and the order matters, because only a previous pick exposes the leftover description.

@@ -2,7 +2,9 @@
  * Binds a code picker and a read-only multiline description box to the code and description of the
  * entity at the form's data path. CustomInitControls wires each control with SetDataPath and then
  * Connect. When the picker reports an edit, the handler fills the description from the picked
- * item's name, or nulls it when the code is empty, and then redraws the description box.
+ * item's name, or nulls it when the code is empty or resolves to no item, and then redraws the
+ * description box. A code that resolves to no item is kept as entered, and a label tells the user
+ * that it was not found.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private IContainer components = null;
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox;
         private System.Windows.Forms.Label MKBCodeLabel;
+        private System.Windows.Forms.Label MKBCodeNotFoundLabel;
         private System.Windows.Forms.Label MKBDescLabel;
         private PriteTra.UI.DbcTextBox MKBDescDbcTextBox;
         private CDA_MKB_REFERENCE_CYT_EXAM CdaMkbReferenceCytExam { get { return (CDA_MKB_REFERENCE_CYT_EXAM)DataObjectAtPath; } }
@@ -38,15 +41,34 @@
 
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
-            // An empty code sets the description to null, so no name from an earlier pick stays
-            // behind.
-            if (this.CdaMkbReferenceCytExam.MKBCode.IsEmpty)
+            bool codeIsEmpty = this.CdaMkbReferenceCytExam.MKBCode.IsEmpty;
+
+            // The picker's item is read only when there is a code, so an empty code never takes
+            // the name of an item the picker may still hold.
+            EHR_RUS_MKB308 mkb308 = null;
+            if (!codeIsEmpty)
             {
+                mkb308 = this.mkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+            }
+
+            this.FillDescription(mkb308);
+
+            // The code stays as entered even when no item matches it. The label explains why the
+            // description is empty in that case; an empty code needs no explanation.
+            this.MKBCodeNotFoundLabel.Visible = !codeIsEmpty && mkb308 == null;
+        }
+
+        // Sets the description to the name of the given item, or to null when there is no item.
+        private void FillDescription(EHR_RUS_MKB308 mkb308)
+        {
+            if (mkb308 == null)
+            {
+                // No name from an earlier pick may stay behind next to a code it does not
+                // belong to.
                 this.CdaMkbReferenceCytExam.MKBDesc.IsNull = true;
             }
             else
             {
-                var mkb308 = this.mkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
                 this.CdaMkbReferenceCytExam.MKBDesc.Value = mkb308.NameEHR.Value;
             }
             // The description was changed in code rather than through the box, so the bound box is
@@ -66,6 +88,7 @@
         {
             this.mkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
             this.MKBCodeLabel = new System.Windows.Forms.Label();
+            this.MKBCodeNotFoundLabel = new System.Windows.Forms.Label();
             this.MKBDescLabel = new System.Windows.Forms.Label();
             this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -80,6 +103,18 @@
             this.mkbCodeLinkBox.Size = new System.Drawing.Size(112, 20);
             this.mkbCodeLinkBox.TabIndex = 10;
             this.mkbCodeLinkBox.OnEdited += new System.EventHandler(this.mkbCodeLinkBox1_OnEdited);
+            // 
+            // MKBCodeNotFoundLabel
+            // 
+            this.MKBCodeNotFoundLabel.AutoSize = true;
+            this.MKBCodeNotFoundLabel.BackColor = System.Drawing.Color.Transparent;
+            this.MKBCodeNotFoundLabel.ForeColor = System.Drawing.Color.Red;
+            this.MKBCodeNotFoundLabel.Location = new System.Drawing.Point(237, 3);
+            this.MKBCodeNotFoundLabel.Name = "MKBCodeNotFoundLabel";
+            this.MKBCodeNotFoundLabel.Size = new System.Drawing.Size(185, 13);
+            this.MKBCodeNotFoundLabel.TabIndex = 11;
+            this.MKBCodeNotFoundLabel.Text = "Код не найден в справочнике МКБ";
+            this.MKBCodeNotFoundLabel.Visible = false;
             // 
             // MKBCodeLabel
             // 
@@ -118,6 +153,7 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.mkbCodeLinkBox);
             this.Controls.Add(this.MKBCodeLabel);
+            this.Controls.Add(this.MKBCodeNotFoundLabel);
             this.Controls.Add(this.MKBDescLabel);
             this.Controls.Add(this.MKBDescDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
